The laser bonus does not deal reliable damage, and it can get stuck. Each frame of the beam hits every enemy once, so the same one-second beam does twice the damage at 60 fps that it does at 30 fps. An enemy whose several colliders lie on the ray is hit once per collider. A hit on a layer-10 or layer-11 collider without a rigidbody or General component throws and ends the beam's damage early. The ray can also deal one pass after the beam is gone. Finally, calling the laser when there is no player leaves it unusable for good.

The laser runs as two coroutines. AttackLaserCoroutine clears isLaserReady, plays the charge-up effect, starts RayAttackLaserCorroutine, fires the beam object, waits 1.0 s, destroys the beam and sets the flag back. The ray coroutine loops while isLaserReady is false. On each pass it yields one frame, then casts a ray along +x from the player. For every hit on layer 10 or 11 it calls hit.rigidbody.transform.GetComponent<General>().DamageMySelf(laserDamagePerFrame,true). The field's own doc comment already admits that this damage grows with the frame rate, and that is the main weakness I want to fix.

The scene sets laserDamagePerFrame to 5. At 60 frames per second the one-second beam makes about 60 passes, so each enemy on the ray takes about 300. At 30 fps it takes about 150, and at 120 fps about 600. How strong the bonus is therefore depends on the player's hardware, which the design cannot have intended. I will scale each pass by Time.deltaTime against a fixed reference rate of 60, stored as a private constant laserReferenceFrameRate. The per-pass damage becomes laserDamagePerFrame*Time.deltaTime*laserReferenceFrameRate.

I looked at two other ways to do this. One is to rename the field to a per-second damage. Other code sets laserDamagePerFrame by name, so a rename breaks callers. Keeping the name but reading it as damage per second would silently turn the scene's 5 into a beam that does almost nothing. The reference-rate approach keeps the name, and at 60 fps it keeps the value meaning exactly what it means now. The only thing that changes is that slower and faster machines match that result. The other option is to cap the number of passes, but that still leaves damage tied to frame count and gains nothing over scaling by time.

With the scaling, the scene's value of 5 gives 5×(1/30)×60 = 10 per pass at 30 fps, and about 30 passes make about 300. At 120 fps it gives 2.5 per pass over about 120 passes, again about 300. The totals are approximate because the first pass uses the delta of the frame it resumes in, and the beam's start and end do not line up exactly with frame edges. That imprecision is inherent to frame-driven damage and is far smaller than the current factor of two or four.

The second problem is in the same loop. RaycastAll returns one hit per collider, not one per enemy. The explode-all code damages a boss once for every object tagged Enemy and named MainCollider, which suggests that at least the bosses carry more than one collider under one rigidbody. A ray that crosses two of those colliders deals double damage in that pass, and three colliders deal triple. So the beam's strength also depends on how an enemy's colliders happen to be laid out along the ray. I will keep a List<General> of targets already damaged in the current pass, clear it at the start of each pass, and skip any hit that leads to a target already in the list. A List with Contains is enough here because the number of hits per ray is small. It also avoids pulling in anything beyond the System.Collections.Generic namespace the file already imports.

The third problem is robustness, and it also affects the beam's damage directly. hit.rigidbody is null for a collider that has no rigidbody. A layer-10 or layer-11 object without a General component makes GetComponent return nothing, and the call on it throws. An exception inside a coroutine ends that coroutine. So one such collider anywhere on the ray stops all laser damage for the rest of the beam, while the beam object stays on screen until AttackLaserCoroutine destroys it. I will move the lookup into a small private helper, GetLaserTarget, that returns null in either case, and the loop will skip null targets. I considered searching parent objects for the component instead. That would change which objects the laser damages, so I am keeping exactly the current lookup path and only making its failure harmless.

The fourth problem is timing at the end of the beam. The loop condition is checked only after a pass finishes. AttackLaserCoroutine may set isLaserReady and destroy the beam in some frame before the ray coroutine resumes in that frame, or in any order relative to it. The ray coroutine then still runs one more full pass on the next frame, after the beam is gone. The existing comment even describes this: damage stops on the frame after the laser is set ready again. I will change the loop to while(true), with a check for isLaserReady right after the yield that ends the coroutine. That way no pass runs on a frame after the one in which the beam is destroyed. The comment next to the StartCoroutine call has to be rewritten to say so, because the old text would become false.

The last problem sits in AttackLaserCoroutine itself. It clears isLaserReady before it checks MainPlayerControls.instance. If there is no player, the body is skipped and nothing ever sets the flag back. Every later UseBonus(BONUS.Laser) then fails the isLaserReady test for the rest of the scene. UseBonus returns early when there is no player, so this path is reached only through the public AttackLaser. It is still a real trap, and its doc comment documents it instead of preventing it. Moving the assignment inside the null check means the flag is cleared only when a beam is actually on its way. The doc comment must change to say the laser stays ready in that case. The branch for a player destroyed during the charge-up stays as it is and still sets the flag back.

Some behaviour deliberately stays the same. The charge-up wait is still the animation length plus 0.5 s. The beam still lasts 1.0 s. The ray still starts at the player's position and runs 1000 units along +x, and only layers 10 and 11 count. DamageMySelf is still called with true as its second argument. The ray coroutine still skips a pass, without ending, when the player is gone mid-beam. Nothing outside the laser region changes, and UseBonus still spends one laser count per use.

The doc comments need updates in three places. The laserDamagePerFrame comment must describe damage per frame at the reference rate rather than a raw per-frame amount. The RayAttackLaserCorroutine comment must describe the early exit, the once-per-enemy rule, the time scaling with the 5-to-300 example, and the skipped hits. The AttackLaserCoroutine comment must describe the no-player case as harmless.

The change also has edge cases. If Time.deltaTime is zero, for example while paused with timeScale at zero, the damage for that pass is zero. That is correct, because the beam's one-second wait does not advance either. One very long frame produces a larger single hit, bounded by Unity's maximum delta time, and that is the honest cost of scaling by time. An enemy destroyed by a pass is still in the list only for that pass, because the list is cleared before the next cast. DamageMySelf destroying the object does not disturb the foreach, because the hits array was captured before the loop. Contains compares the components by identity, which is what I want for "same enemy".

A test should pin down four things. First, an enemy with two colliders on one rigidbody, both on the ray, takes one pass's damage per pass, not two. Second, a layer-10 collider without a rigidbody placed in front of an enemy no longer stops that enemy from taking damage on later passes. Third, after AttackLaser is called with no player, a later laser use with a player and a positive count still fires. Fourth, with a fixed delta of 1/60, one pass deals exactly laserDamagePerFrame, and with 1/30 it deals twice that.

@@ -74,10 +74,16 @@
 	public bool isRocketCreated=false;
 	
 	/// <summary>
-	/// Applied once per frame to each enemy the laser ray hits, so the total damage grows with the
-	/// frame rate.
+	/// Damage the laser deals to each enemy it hits in one frame running at
+	/// laserReferenceFrameRate frames per second. Every pass scales it by the real frame time, so
+	/// the damage over the whole beam does not depend on the frame rate.
 	/// </summary>
 	public float laserDamagePerFrame;
+	
+	/// <summary>
+	/// The frame rate at which one pass of the laser deals exactly laserDamagePerFrame.
+	/// </summary>
+	private const float laserReferenceFrameRate=60f;
 	
 	/// <summary>
 	/// Each flag is false while its effect is running, which stops a second use before the first
@@ -654,12 +660,14 @@
 	
 	/// <summary>
 	/// The charge-up effect plays for its animation length plus 0.5 s before the beam fires for 1
-	/// s. If there is no player, isLaserReady stays false and the laser cannot be used again; if the
-	/// player is destroyed during the charge-up, the beam is not fired and the laser is ready again.
+	/// s. If there is no player, nothing is fired and the laser stays ready; if the player is
+	/// destroyed during the charge-up, the beam is not fired and the laser is ready again.
 	/// </summary>
 	IEnumerator AttackLaserCoroutine(){
-		isLaserReady=false;
+		// The flag is cleared only once there is a player to fire from, so a call without one
+		// cannot block the laser for good.
 		if(MainPlayerControls.instance!=null){
+			isLaserReady=false;
 			Transform mainPlayer=MainPlayerControls.instance.transform;
 		
 			GameObject instGO=(GameObject)Instantiate(laserStartEffect,mainPlayer.position+new Vector3(20,0,0),Quaternion.identity);
@@ -671,8 +679,8 @@
 				yield break;
 			}
 			
-			// The ray coroutine loops while isLaserReady is false, so damage stops on the frame
-			// after the laser is set ready again.
+			// The ray coroutine ends on the first pass that finds the laser ready again, so it
+			// deals no damage on a frame after the one that destroys the beam.
 			StartCoroutine(RayAttackLaserCorroutine());
 			
 			GameObject laser=BulletManager.instance.PlayerFire(mainPlayer.position+new Vector3(20,0,0),BulletManager.PlayerBulletType.Laser);
@@ -683,24 +691,47 @@
 	}
 	
 	/// <summary>
-	/// Each pass waits one frame first, then casts a ray 1000 units along +x from the player. Every
-	/// hit on layers 10 or 11 calls DamageMySelf on the General component of the hit rigidbody. At
-	/// 60 frames per second, that is about 60 hits during the one-second beam.
+	/// Each pass waits one frame first and ends the coroutine if the laser is ready again by then.
+	/// Otherwise it casts a ray 1000 units along +x from the player, and every enemy reached through
+	/// a hit on layers 10 or 11 is damaged once per pass, however many of its colliders the ray
+	/// crosses. The damage is laserDamagePerFrame scaled by the frame time against
+	/// laserReferenceFrameRate, so with a damage of 5 the one-second beam deals about 300 at 30,
+	/// 60 or 120 frames per second. Hits that lead to no General component are skipped.
 	/// </summary>
 	IEnumerator RayAttackLaserCorroutine(){
-		while(!isLaserReady){
+		List<General> damagedThisPass=new List<General>();
+		while(true){
 			yield return 0;
+			if(isLaserReady) yield break;
 			
 			if(MainPlayerControls.instance!=null){
 				RaycastHit[] hits=Physics.RaycastAll(MainPlayerControls.instance.transform.position,new Vector3(1.0f,0,0),1000);
 			
+				// The same for every enemy in this pass.
+				float damage=laserDamagePerFrame*Time.deltaTime*laserReferenceFrameRate;
+				damagedThisPass.Clear();
+				
 				foreach(RaycastHit hit in hits){
 					if(hit.collider.gameObject.layer==10 || hit.collider.gameObject.layer==11){
-						hit.rigidbody.transform.GetComponent<General>().DamageMySelf(laserDamagePerFrame,true);
+						General target=GetLaserTarget(hit);
+						// A collider of an enemy already damaged in this pass adds nothing more.
+						if(target==null || damagedThisPass.Contains(target)) continue;
+						
+						damagedThisPass.Add(target);
+						target.DamageMySelf(damage,true);
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the General component on the rigidbody of the hit collider, or null when the collider
+	/// has no rigidbody or the rigidbody has no General, so such a hit cannot stop the beam.
+	/// </summary>
+	private General GetLaserTarget(RaycastHit hit){
+		if(hit.rigidbody==null) return null;
+		return hit.rigidbody.transform.GetComponent<General>();
 	}
 	#endregion
 
